When a database backup fails, the window shows only the server's raw text. That text does not tell the user that the path belongs to the server's machine, that the disk may be full, or that the account lacks backup rights. The status label is wrong too: after a failure it stays on screen, and a run started after a successful one still shows the success text. Failures caught during the backup should name the target file, explain those three causes in Polish and keep the server's text. The label should match the current run. Event log entries stay as they are.

CommandBuckup catches every exception and stores ex.Message in error. The completion handler then shows that string alone in a box titled "Błąd". Nothing is swallowed, but the text comes straight from the server. It is aimed at an administrator, while the person at this window is probably someone who only wants a copy of the database. The box does not say which file was being written either, unless the server happens to mention it.

The label has a separate fault with the same effect of misinforming the user. butKopia_Click makes label2 visible but never sets its text, and the completion handler writes "Kopia wykonana pomyślnie!" into it after a good run. Start a second backup in the same window and the success sentence is still there while the work is going on. If that second run fails, the handler returns before it touches label2, so the error box appears over a label that claims success. On a failed first run, the label simply keeps whatever it said while the work was going on.

For the error text I want hints only where the user can act on them. Three server error numbers qualify. 3201 means the backup device cannot be opened, 3202 means a write to it failed, and 262 means the permission is denied. The first is the most confusing, because BACKUP writes the file from the server's side: a folder that exists on the user's own computer may not exist on the server, or its service account may not be allowed to write there. I match on numbers and not on message text, since the server's messages are localised and contain variable parts. SqlException carries a collection of errors, and a failed backup normally ends with a general 3013 entry as well, so I go through the whole collection instead of trusting the position of the useful one.

The hint goes in front of ex.Message and does not replace it, because the operating system code inside the server text is still what support needs. Any other SqlException, and any exception of another type, comes back as its plain message. I considered separate catch clauses, but they would repeat the logging block. One small function that turns an exception into text leaves the single catch in place, and the log entry keeps its raw ex.Message.

Take a run to D:\kopie\baza.bak where that folder is missing on the server. Today the box holds only the server's text, roughly "Cannot open backup device" with operating system error 3, followed by the line about abnormal termination. With the new lines it first says "Nie udało się wykonać kopii bazy danych do pliku: D:\kopie\baza.bak", then, after an empty line, explains that the path concerns the computer the server runs on, and then gives the same server text. For a timeout while connecting, the file line is added and the rest is the exception's own message.

For the label, I could write a new progress sentence into butKopia_Click, but the control already has a text once InitializeComponent has run, and I would be guessing at a replacement. Remembering that text in the constructor and restoring it at each start keeps the wording as designed. On completion the label stays visible only if both e.Error is null and error is empty. So a success followed by a failure shows the starting text during the second run and no label beside the error box.

The error field is emptied at the start of butKopia_Click, which its own comment describes, so the visibility test cannot pick up an old failure. sciezka is copied from the text box when the run starts, so the box names the path that was actually sent. The branch for e.Error keeps its text and only gains the hidden label. Calling code builds the window with a connection string and then sets evLog, EmoBaza and App, and none of that changes.

A test should pin down the text for each of the three numbers, including the case where the number is not first in the collection, and an unknown number that must pass through untouched. SqlException has no public constructor, so this probably needs a real server or reflection. The label is easiest to check by hand: a good run, then one to a missing folder, watching the text during the second run and after it.

@@ -34,10 +34,15 @@
         /// not reported again.
         /// </summary>
         private string error = string.Empty;
+        /// <summary>
+        /// Text label2 has before any run; restored at each start, because a success overwrites it.
+        /// </summary>
+        private readonly string tekstTrwa;
 
         public ins_backup(string connStr)
         {
             InitializeComponent();
+            tekstTrwa = label2.Text;
             ConnStr = connStr;
         }
 
@@ -85,6 +90,32 @@
             textBox1.Text = String.Empty;
             zamknij = true;
             label2.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts a hint for the user in front of the server text for backup errors with a known
+        /// remedy; any other exception keeps its own message.
+        /// </summary>
+        private static string OpisBledu(Exception ex)
+        {
+            var sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                // The specific error is usually accompanied by a general 3013, so all are checked.
+                foreach (SqlError blad in sqlEx.Errors)
+                {
+                    switch (blad.Number)
+                    {
+                        case 3201:
+                            return "Serwer SQL nie może otworzyć pliku kopii. Ścieżka dotyczy komputera, na którym działa serwer, a jego konto musi mieć prawo zapisu w tym folderze." + Environment.NewLine + ex.Message;
+                        case 3202:
+                            return "Zapis pliku kopii nie powiódł się. Sprawdź wolne miejsce na dysku serwera SQL." + Environment.NewLine + ex.Message;
+                        case 262:
+                            return "Użytkownik bazy danych nie ma uprawnień do wykonania kopii zapasowej." + Environment.NewLine + ex.Message;
+                    }
+                }
+            }
+            return ex.Message;
         }
 
         private void CommandBuckup(string sciezka)
@@ -117,9 +148,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions stop here and never reach the worker's e.Error; the message returns
-                // to the UI through error and is also logged when evLog is set.
-                error = ex.Message;
+                // Exceptions stop here and never reach the worker's e.Error; the described failure
+                // returns to the UI through error, and the raw message is logged when evLog is set.
+                error = OpisBledu(ex);
                 if (evLog != null)
                 {
                     evLog.WriteEntry($"Błąd podczas tworzenia kopii zapasowej. Opis: {ex.Message}",
@@ -140,6 +171,8 @@
             butWybor.Enabled = false;
             butKopia.Enabled = false;
             zamknij = false;
+            // A previous successful run leaves its own text in the label.
+            label2.Text = tekstTrwa;
             label2.Visible = true;
             if (textBox1.Text != String.Empty)
             {
@@ -225,6 +258,8 @@
             butKopia.Enabled = true;
             pBbackup.Value = 0;
             pBbackup.Style = ProgressBarStyle.Continuous;
+            // After a failure the label would contradict the error box, so only a success keeps it.
+            label2.Visible = e.Error == null && string.IsNullOrEmpty(error);
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -234,7 +269,9 @@
             {
                 if (!string.IsNullOrEmpty(error))
                 {
-                    MessageBox.Show(error, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show($"Nie udało się wykonać kopii bazy danych do pliku: {sciezka}" +
+                        Environment.NewLine + Environment.NewLine + error,
+                        "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
